The entry list closes as soon as any key is typed in it. Only Escape and Enter have a defined meaning; every other character ends input with that character's code. In a long list the user can only scroll or click to reach an entry.

Add an option, off by default, so that typing in the list jumps to the first entry whose text starts with what was typed. Typing should go on building the search until the user pauses, and Backspace should correct it. Input should stay open while searching. With the option off, current key behaviour must stay exactly as it is.

Today the key handler on the list has three branches. Escape (27) sets `_funSelected` to 2, Enter (13) sets it to 1, and every other character sets it to the character's own code. All three call `StopInput`. The list therefore has no use for typed text. A letter closes it and hands the letter's code back to the caller. The caller reads that code as `pSIOKeyCode`, and probably routes it as a function key. This is the file's real gap. The class exists to let someone pick one entry, and typing cannot bring an entry closer.

I cannot simply change the `else` branch so that letters search. The caller copies `FunSelected` into its key code and switches on it. Some of those character codes are probably meaningful to it, and changing them would break screens that work today. So the search has to be an option that defaults to off. With the option off, the three existing branches run exactly as now. A public `IncrementalSearch` property is the natural shape for it, next to `SelectedItemKey` and `FunSelected`, which the caller already sets and reads directly.

When the option is on, the handler first tries to treat the key as part of a search and falls back to the old behaviour only if the search declines it. Escape and Enter are tested before the search, so they keep codes 2 and 1 whatever the option says. A new helper, `HandleSearchKey`, returns true when it consumed the key, and the handler then only marks the event handled. When it returns false, the old `else` branch runs unchanged and sets `_funSelected = e.KeyChar` before calling `StopInput`.

The helper keeps a small amount of state in new fields: the typed text, the time of the last search key, and a timeout in milliseconds that defaults to 1000. On each key, if more time than the timeout has passed since the previous key, the typed text starts again from empty. This is the usual type-ahead convention. Typing "br" quickly narrows the search, while typing "b", waiting, then "r" looks for "r" on its own. A timeout of 0 makes every key a fresh one-character search, and negative values are clamped to 0.

Printable characters are appended to the candidate text. Control characters other than Backspace return false, so Tab and the other control codes still end input with their codes, as they do now. Space is printable and so takes part in the search, which suits entries that contain spaces. If the candidate matches a row, it becomes the search text and `SetItemFocus` moves to that row. If nothing matches, the character is dropped, the current row stays selected and input goes on. Ending input on a mistyped letter would be the surprising choice once the user has asked for searching.

I reuse `SetItemFocus` for the move because it already does everything needed. It focuses the row, scrolls it into view, deselects every other row and stores the row's `Tag` in `_selectedItemKey`. A pick made by typing therefore leaves `SelectedItemKey` exactly as a hand pick would, and Enter afterwards returns 1 with that key, as it does today.

Matching happens in a protected `FindItem`. It walks the rows from the top and compares the start of the text in a chosen column, ignoring case. The column is a second option, `SearchColumn`, defaulting to 0. In WinForms, `SubItems[0]` is the row's own text, so the default searches what the first column shows. A row with fewer subitems than the column index is skipped rather than indexed out of range, and negative column values are clamped to 0. For the comparison I use `string.Compare` with offsets and an ignore-case flag after checking the lengths. That avoids any overload newer than the rest of this file's style suggests.

Backspace needs its own rule. While there is typed text, Backspace removes the last character. If text remains, the selection moves to the first match of the shorter text. If nothing remains, the selection stays where it is. While the typed text is empty, Backspace returns false and ends input with code 8, exactly as now. The typed text is also empty once the timeout has passed, so a late Backspace behaves as it always has. I accept that. After a pause there is nothing visible left to correct.

Searching always starts from the top rather than from the focused row. Repeatedly typing the same first letter therefore does not cycle through rows with that letter. It stays on the first one. Cycling would need extra rules about when a repeated character means "next" and when it means "longer prefix". The simple prefix rule is predictable and enough for the stated need.

The typed text must not leak into the next use of the manager. Every path that ends input calls a small `ResetSearch` first: double-click, both buttons through `CommandButtonClick`, and all three stopping branches of the key handler. Setting `IncrementalSearch` also clears it. A read-only `SearchText` exposes the current text, so a caller that wants to show what has been typed can do so. Nothing is required to use it.

I also need to fix the header comment. It says any key pressed in the list sets `FunSelected` and calls `StopInput`, which stops being true when the option is on. The comment above the key handler says the same and gains a sentence for the search case. `ListSelectedIndexChanged` stays as it is. It fires when `SetItemFocus` changes the selection and stores the same `Tag`, so the two agree.

Take rows "ALFA", "BETA", "BRAVO" in that order. Under the present lines, typing 'b' sets `FunSelected` to 98 and ends input. With the option off, that is still the result. With it on, 'b' matches "BETA", selects row 1 and sets the key from its `Tag`, and input goes on. An 'r' typed within a second makes "br" and moves to row 2, "BRAVO". An 'x' next makes "brx", which matches nothing, so row 2 stays selected and the typed text stays "br". Backspace returns it to "b" and row 1. Enter then gives `FunSelected` 1 with row 1's key.

A second case: with the option on and nothing typed, Tab (9) is a control character, so the search declines it and input ends with 9, as today. Escape still gives 2 and clears the typed text.

A test should pin several things down. With the option off, 'a' still yields 97 and ends input. With it on, 'a' does not end input and selects the first row starting with "a" in any case. An unmatched character keeps the selection. Backspace with empty text yields 8. A pause longer than the timeout restarts the search. A row too short for `SearchColumn` is skipped without error. Escape, Enter, double-click and both buttons keep codes 2, 1, 1, 1 and 2, and each leaves the typed text empty.

@@ -4,6 +4,9 @@
  * events. Picking a row, by hand or through SetItemFocus, stores that row's Tag in the selected
  * key. Double-click, the buttons and any key pressed in the list each set FunSelected to a code
  * and call StopInput, so callers read FunSelected and SelectedItemKey once input has ended.
+ * When IncrementalSearch is on, printable characters and Backspace typed in the list do not end
+ * input: they move the selection to the first row whose text in SearchColumn starts with the
+ * characters typed so far, and a pause longer than SearchTimeout starts a new search.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,14 @@
 	/// Summary description for InputBarcHelpEcpManager.
 	/// </summary>
 	public class InputBarcHelpEcpManager : InputBarcHelpManager {
+
+		// Type-ahead search state: characters typed in the list while the search is enabled are
+		// collected in _searchText, and a pause longer than _searchTimeoutMs starts a new search.
+		private bool _incrementalSearch = false;
+		private int _searchColumn = 0;
+		private int _searchTimeoutMs = 1000;
+		private string _searchText = string.Empty;
+		private DateTime _lastSearchKey = DateTime.MinValue;
 
 		public InputBarcHelpEcpManager() {
 			
@@ -55,6 +66,37 @@
 			set {_selectedItemKey = value;}
 		}
 
+		/// <summary>
+		/// when true, characters typed in the list search the rows instead of ending input
+		/// </summary>
+		public bool IncrementalSearch {
+			get {return _incrementalSearch;}
+			set {
+				_incrementalSearch = value;
+				ResetSearch();
+			}
+		}
+
+		/// <summary>
+		/// index of the column whose text is searched; 0 is the row text
+		/// </summary>
+		public int SearchColumn {
+			get {return _searchColumn;}
+			set {_searchColumn = value < 0 ? 0 : value;}
+		}
+
+		/// <summary>
+		/// milliseconds of pause after which the next character starts a new search
+		/// </summary>
+		public int SearchTimeout {
+			get {return _searchTimeoutMs;}
+			set {_searchTimeoutMs = value < 0 ? 0 : value;}
+		}
+
+		public string SearchText {
+			get {return _searchText;}
+		}
+
         /// <summary>
         /// sposta il focus sull'elemento specificato nell'indice
         /// </summary>
@@ -82,6 +124,64 @@
 				return false;
 		}
 
+		/// <summary>
+		/// cerca la prima riga il cui testo nella colonna di ricerca inizia con il prefisso
+		/// </summary>
+		/// <param name="pPrefix">testo da cercare, senza distinzione tra maiuscole e minuscole</param>
+		/// <returns>indice della riga trovata, altrimenti -1</returns>
+		protected int FindItem(string pPrefix) {
+			if(_lvListView == null || pPrefix == null || pPrefix.Length == 0)
+				return -1;
+
+			for(int i=0; i<_lvListView.Items.Count; i++) {
+				ListViewItem item = _lvListView.Items[i];
+				// Rows with fewer subitems than the search column are skipped.
+				if(_searchColumn >= item.SubItems.Count)
+					continue;
+				string text = item.SubItems[_searchColumn].Text;
+				if(text != null && text.Length >= pPrefix.Length
+					&& string.Compare(text, 0, pPrefix, 0, pPrefix.Length, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		protected void ResetSearch() {
+			_searchText = string.Empty;
+			_lastSearchKey = DateTime.MinValue;
+		}
+
+		// Returns true when the key belongs to the search and input must go on; false lets the
+		// key end input as it does without the search.
+		private bool HandleSearchKey(char pKey) {
+			DateTime now = DateTime.Now;
+			if((now - _lastSearchKey).TotalMilliseconds > _searchTimeoutMs)
+				_searchText = string.Empty;
+			_lastSearchKey = now;
+
+			if(pKey == 8) {
+				// Backspace shortens the typed text; with nothing typed it ends input as before.
+				if(_searchText.Length == 0)
+					return false;
+				_searchText = _searchText.Substring(0, _searchText.Length - 1);
+				int back = FindItem(_searchText);
+				if(back >= 0)
+					SetItemFocus(back);
+				return true;
+			}
+			if(Char.IsControl(pKey))
+				return false;
+
+			string candidate = _searchText + pKey;
+			int index = FindItem(candidate);
+			if(index >= 0) {
+				_searchText = candidate;
+				SetItemFocus(index);
+			}
+			// A character that matches no row is ignored and the current row stays selected.
+			return true;
+		}
+
 		protected override void PanCommandCreate(ref int pTabIndex) {
 			_btnOk = new OverButton();
 			_btnOk.Init("Ok", _buttonForeColor, _buttonBackColor, _controlButtonSize, ref pTabIndex);
@@ -98,6 +198,7 @@
 		}
 
 		protected void ListDoubleClick(object sender, EventArgs e) {
+			ResetSearch();
 			_funSelected = 1;
 			this.StopInput();
 
@@ -107,6 +208,7 @@
 			
 			// Ok gives code 1 and Cancel gives code 2, the same codes Enter and Escape give in the
 			// list.
+			ResetSearch();
 			if((OverButton)sender == _btnOk) {
 				_funSelected = 1;
 				this.StopInput();
@@ -141,17 +243,25 @@
 		}
 
 		private void _lvListView_KeyPress(object sender, KeyPressEventArgs e) {
-					// Escape (27) gives 2 and Enter (13) gives 1. Any other character also ends
-					// input, with its character code as the result, so typing 'a' yields 97.
+					// Escape (27) gives 2 and Enter (13) gives 1. With IncrementalSearch off, any other
+					// character also ends input, with its character code as the result, so typing 'a'
+					// yields 97. With IncrementalSearch on, printable characters and Backspace move the
+					// selection instead and input goes on.
 					if (e.KeyChar == 27)	{
+						ResetSearch();
 						_funSelected = 2;
 						this.StopInput();
 					}
 					else if (e.KeyChar == 13)	{
+						ResetSearch();
 						_funSelected = 1;
 						this.StopInput();
 					}
+					else if (_incrementalSearch && HandleSearchKey(e.KeyChar))	{
+						e.Handled = true;
+					}
 					else {
+						ResetSearch();
 						_funSelected = e.KeyChar;
 						this.StopInput();
 					}
